The pet, player name and scene name tables accept a row whose string list contains a null entry. Adding such a row succeeds, but protobuf-net cannot write a null inside a repeated field. The mistake therefore surfaces only when the whole table is serialized, far from the bad row and with nothing to say which one it was.

AddItem on these three tables should refuse such a row with an ArgumentException that names the row key, the column and the position, and should leave the table as it was. Empty strings, empty lists and null rows must still be accepted, and the stored format must not change.

AddItem on PETS, PLAYER_NAME and SCENE_NAME does one thing today: it casts the untyped item to the row type and hands it to Para.Add. The cast catches a row of the wrong type and Dictionary.Add catches a repeated key, so two kinds of bad input already fail at the moment of insertion. Nothing looks inside the row, though, and these rows carry lists of strings: IDLE_ANIMATIONS for pets, PRE_NAME and SUR_NAME for player names, NAME for scene names.

A null inside such a list is a real problem for a protobuf contract. The wire format has no way to express a null element in a repeated field, and protobuf-net throws when it meets one while writing. Para is a single required member holding every row, so one null entry stops the whole table from being written. By then the call that supplied the row is long finished, and whoever reads the exception has to search the source data for the culprit.

Take a pet row added under key 3 with IDLE_ANIMATIONS set to "sit" followed by null. Under the present lines AddItem(3, row) returns normally and Para holds key 3; the failure waits for serialization. Under the new lines the same call throws an ArgumentException whose message points at row 3 and PETS_DATA.IDLE_ANIMATIONS[1], and Para does not gain the key. A player name row under key 1 with PRE_NAME holding "Red" and an empty string, and SUR_NAME holding a single null, passes the first check and is refused at PLAYER_NAME_DATA.SUR_NAME[0].

I considered quietly dropping null entries or turning them into empty strings. Dropping shifts the positions of the entries that follow, and an empty string would become a blank animation or a blank part of a name that somebody has to notice in the game. Both hide a fault in the source data. AddItem already answers bad input by throwing, so refusing the row fits how the tables behave, and ArgumentException is the type a repeated key already produces.

I also prefer AddItem to the property setters. A setter knows neither the key nor the table, so its message would be poorer. AddItem has the key at hand, and it is the last point before the row joins the table. The loop is the same for all four lists, so it belongs in one small internal helper that receives the key, the column name and the entries. The helper reads the length of the list directly, because the row properties hand back an empty array in place of null; its comment records that dependency.

Some inputs have to keep working. A null item casts without complaint and is stored as a null value today, so the check runs only when there is a row to look into, and Para.Add still receives the null. An empty string is a valid protobuf value and passes. An empty list has nothing to examine and passes too. The cast stays first, so a row of another type still ends in InvalidCastException. When a row has both a null entry and a repeated key, the null entry is now reported first, but the exception type is the same.

The visible difference for callers is limited to rows with a null entry. Code that fills one of these tables only to read it in memory, and never writes it, would now be refused as well; I accept that, because a table that cannot be written is already broken for its main purpose. No member tag or type changes, so data written earlier still reads the same. An array altered after its row has been added is not checked again.

Tests should pin down a null at the first and at a later position for each of the four lists, asserting the exception type, the key, column and index in the message, and that Para keeps its previous count. Beside those I want a row with empty strings, a row whose lists were never set, and a null item, all accepted, plus a round trip of a valid table through protobuf-net.

@@ -14,6 +14,23 @@
 using UnityEngine;
 
 namespace TelmeDex{
+	/// <summary>
+	/// Checks the string lists of a row before it enters a table: protobuf-net cannot write a null
+	/// inside a repeated field, so one such entry would make the whole table unwritable.
+	/// </summary>
+	internal static class STRING_LIST_CHECK {
+		/// <summary>
+		/// Throws ArgumentException for the first null entry; empty strings are valid. The list
+		/// comes from a row property, which hands back an empty array rather than null.
+		/// </summary>
+		public static void RejectNullEntry(int id, string column, string[] entries) {
+			for (int i = 0; i < entries.Length; i++) {
+				if (entries[i] == null)
+					throw new System.ArgumentException(string.Format("Row {0}: {1}[{2}] is null and cannot be serialized.", id, column, i), "item");
+			}
+		}
+	}
+
     /// <summary>
     /// Container for ITEMS_TYPE_DATA rows; the whole dictionary is encoded under field number 1, so
     /// renumbering that tag makes data written before the change unreadable.
@@ -418,7 +435,12 @@
 		[ProtoMember(1, IsRequired = true)]
 		public System.Collections.Generic.Dictionary<int, PETS_DATA> Para = new System.Collections.Generic.Dictionary<int, PETS_DATA>();
 		public void AddItem(int id, object item) { 
-			Para.Add(id, (PETS_DATA)item);
+			// A null row is still stored as it is; only the entries of a real row are checked.
+			PETS_DATA row = (PETS_DATA)item;
+			if (row != null) {
+				STRING_LIST_CHECK.RejectNullEntry(id, "PETS_DATA.IDLE_ANIMATIONS", row.IDLE_ANIMATIONS);
+			}
+			Para.Add(id, row);
 		}
 	}
 
@@ -493,7 +515,13 @@
 		[ProtoMember(1, IsRequired = true)]
 		public System.Collections.Generic.Dictionary<int, PLAYER_NAME_DATA> Para = new System.Collections.Generic.Dictionary<int, PLAYER_NAME_DATA>();
 		public void AddItem(int id, object item) { 
-			Para.Add(id, (PLAYER_NAME_DATA)item);
+			// A null row is still stored as it is; only the entries of a real row are checked.
+			PLAYER_NAME_DATA row = (PLAYER_NAME_DATA)item;
+			if (row != null) {
+				STRING_LIST_CHECK.RejectNullEntry(id, "PLAYER_NAME_DATA.PRE_NAME", row.PRE_NAME);
+				STRING_LIST_CHECK.RejectNullEntry(id, "PLAYER_NAME_DATA.SUR_NAME", row.SUR_NAME);
+			}
+			Para.Add(id, row);
 		}
 	}
 
@@ -650,7 +678,12 @@
 		[ProtoMember(1, IsRequired = true)]
 		public System.Collections.Generic.Dictionary<int, SCENE_NAME_DATA> Para = new System.Collections.Generic.Dictionary<int, SCENE_NAME_DATA>();
 		public void AddItem(int id, object item) { 
-			Para.Add(id, (SCENE_NAME_DATA)item);
+			// A null row is still stored as it is; only the entries of a real row are checked.
+			SCENE_NAME_DATA row = (SCENE_NAME_DATA)item;
+			if (row != null) {
+				STRING_LIST_CHECK.RejectNullEntry(id, "SCENE_NAME_DATA.NAME", row.NAME);
+			}
+			Para.Add(id, row);
 		}
 	}
 
